Dialect names can only be looked up by their exact GUI text. That works for the database combo box, but anyone who types a dialect by hand gets nothing back for an obvious spelling. This affects command-line arguments and hand-edited files. "sql server", "SQLSERVER", "ms-access" and "Any SQL " all fail. We need a forgiving lookup for typed input. It should ignore case, spacing, hyphens and underscores, and accept either the GUI text or the constant name. Callers also need a way to tell the user which names are valid. The exact lookup used for the stored SRCE_DB option must behave exactly as it does now.

Today the only way to turn text into a dialect is getFromGuiText. It runs Array.Find over valueArray and compares each instance's guiText with the argument using ==. The comment on that method states the consequences plainly. The comparison is ordinal and case-sensitive, so "any sql", "Any SQL " and a null argument all give null. checkGuiTextExists is the same lookup tested against null. That strictness is deliberate for the SRCE_DB option. The combo box writes the exact text, and reading it back must give the same instance so that DB values compare with ==.

The gap is text that a person types rather than picks. "sql server", "SQLSERVER", "Sql_Server" and "MS-Access" are all unmistakable, yet every one of them gives null today. A caller that wants to accept such input would have to write its own normalising and matching, and each caller would do it slightly differently. Both the list of dialects and the rule for matching their names belong in this class.

I do not want to loosen getFromGuiText itself. The stored option probably relies on the exact round trip. Also, a null result for "any sql" is documented behaviour that some caller may test for, for example to detect a corrupted setting. So I leave getFromGuiText and checkGuiTextExists exactly as they are. I add a separate lenient pair, getFromText and checkTextExists, and say in the doc comments which one is meant for which purpose.

The matching rule is a normalisation applied to both sides. It lower-cases the text with char.ToLowerInvariant and drops characters for which char.IsWhiteSpace is true, as well as '-' and '_'. I use the invariant lower-casing on purpose. With a culture-sensitive ToLower, a Turkish locale would turn the "I" in "INFORMIX" into a dotless i and the match would fail. char.IsWhiteSpace also covers tabs and non-breaking spaces pasted from documents. A null argument normalises to "", and an empty key returns null straight away. So null, "" and "   " all give null, which matches how getFromGuiText treats unknown text.

Each candidate matches if the key equals either the normalised guiText or the normalised InnerEnum name. It turns out that every GUI text normalises to the lower-cased constant name. "Any SQL" becomes "anysql", "MS Access" becomes "msaccess", "Netezza SQL" becomes "netezzasql" and "SQL Server" becomes "sqlserver". Checking the name as well therefore adds nothing today. It still protects against a future dialect whose display text and constant name differ, and that is cheap insurance. No two dialects share a normalised form, so the Array.Find order in valueArray never decides between two real candidates. The comment on valueArray should still say that it governs the first hit for the new lookup too.

I considered building a static Dictionary from normalised text to instance instead of scanning. With 19 entries a linear scan costs nothing that matters. A dictionary would also have to be declared after the instances and after valueArray, because of the textual-order initialisation that the class comment warns about. That is one more ordering trap for whoever adds the next dialect. The scan keeps the class as simple as it is now.

The second part of the need is error reporting. When the lenient lookup fails, the caller should tell the user what is accepted. getGuiTextList joins the guiText values with ", " in valueArray order, so it lists the dialects in the same order values() returns. It runs from "Any SQL, Azure, BigQuery" through to "Vertica, Yellowbrick". It reads from valueArray directly, with no clone, because ConvertAll already produces a new array and nothing is handed out.

Two examples show the difference. For "sql server", getFromGuiText compares against "SQL Server" and gets no match, so it returns null today and will keep doing so. getFromText normalises the input to "sqlserver", which equals the normalised "SQL Server", and returns SQLSERVER. For "MS-ACCESS", getFromGuiText returns null. getFromText removes the hyphen and lower-cases to "msaccess" and returns MSACCESS. For exact input such as "Oracle", both methods return ORACLE, so switching a caller to the lenient method never loses a match it had before.

The comments also need updating. The file header describes only the exact lookup, and so does the class summary. The InnerEnum comment should warn that renaming a member changes which texts getFromText accepts. The one-line doc on getFromGuiText should point to the lenient method and say that it is the exact one. Nothing that existing callers use changes in signature or result. values(), getGuiText, getFromGuiText and checkGuiTextExists keep their current behaviour.

A test should cover several cases. Every instance from values() must be found by getFromText using its own GUI text, its constant name, and an upper-cased or spaced variant. No two instances may share a normalised form, which guards future additions against ambiguity. getFromText must return null for null, empty, whitespace-only and unknown text. getFromGuiText must still return null for "any sql" and "Any SQL ". getGuiTextList must start with "Any SQL, Azure" and contain exactly one entry per dialect.

@@ -2,13 +2,17 @@
  * Represents a closed set of database dialects as fixed instances of a sealed class with a private
  * constructor, each pairing an InnerEnum member with its display text. valueArray lists every
  * instance, both for enumeration and for the text lookup, which scans it for an exact match.
- * checkGuiTextExists is that same lookup tested against null.
+ * checkGuiTextExists is that same lookup tested against null. A second, lenient lookup accepts
+ * text typed by a user: it ignores case, white space, '-' and '_', and also accepts the InnerEnum
+ * name.
  */
 namespace com.velvotec.api.enums
 {
     /// <summary>
     /// Database dialect. The option SRCE_DB stores the GUI text, the text of the database combo
     /// box; getFromGuiText gives back the same instance, so DB values compare with ==.
+    /// getFromText is the forgiving lookup for names typed by hand, and getGuiTextList lists the
+    /// accepted names for messages.
     /// </summary>
     public sealed class DB
     {
@@ -38,8 +42,9 @@
         public static readonly DB YELLOWBRICK = new DB(InnerEnum.YELLOWBRICK, "Yellowbrick");
 
         /// <summary>
-        /// The order here is the order values() returns, and it decides which entry getFromGuiText
-        /// finds first. A new dialect has to be added here as well as in InnerEnum.
+        /// The order here is the order values() and getGuiTextList return, and it decides which
+        /// entry getFromGuiText and getFromText find first. A new dialect has to be added here as
+        /// well as in InnerEnum.
         /// </summary>
         private static readonly DB[] valueArray =
         {
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// innerEnumValue lets code switch on a dialect, because class instances cannot be used as
-        /// case labels.
+        /// case labels. getFromText also accepts these names, so renaming a member changes which
+        /// texts a user may type.
         /// </summary>
         public enum InnerEnum
         {
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// null for an unknown text.
+        /// Exact lookup for the stored option and the combo box. null for an unknown text; use
+        /// getFromText for text typed by a user.
         /// </summary>
         public static DB getFromGuiText(string guiText)
         {
@@ -92,5 +99,58 @@
         {
             return getFromGuiText(guiText) != null;
         }
+
+        /// <summary>
+        /// Lenient lookup for a dialect name typed by a user, for example on the command line or in
+        /// a hand-edited file. Case, white space, '-' and '_' are ignored, and both the GUI text and
+        /// the InnerEnum name are accepted, so "sql server", "SQLSERVER" and "Sql_Server" all give
+        /// SQLSERVER. null for a null, empty or unknown text. Saved options keep using the exact
+        /// getFromGuiText.
+        /// </summary>
+        public static DB getFromText(string text)
+        {
+            string key = normalizeText(text);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            return System.Array.Find(valueArray,
+                db => normalizeText(db.guiText) == key || normalizeText(db.innerEnumValue.ToString()) == key);
+        }
+
+        public static bool checkTextExists(string text)
+        {
+            return getFromText(text) != null;
+        }
+
+        /// <summary>
+        /// The GUI texts of all dialects in values() order, separated by ", ", for messages that
+        /// tell a user which names are accepted.
+        /// </summary>
+        public static string getGuiTextList()
+        {
+            return string.Join(", ", System.Array.ConvertAll(valueArray, db => db.guiText));
+        }
+
+        /// <summary>
+        /// Lower-cases the text with the invariant culture and drops white space, '-' and '_'.
+        /// A null text gives "".
+        /// </summary>
+        private static string normalizeText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    result.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return result.ToString();
+        }
     }
 }
